The Type 4 frame dialog gives no explanation when its preview is wrong or missing. If a box holds something unreadable, the old curves simply stay on screen. If a frame position yields no curves, it is silently left out. If a part selection is cancelled halfway, nothing shows which set is missing. Create only says that numeric values are needed, not which box is at fault. The dialog should show what is selected, which boxes need correcting, and how many frames the preview covers and where it has gaps, so users can fix the input before generating frames.

The preview has three separate ways of going quiet. UpdateConduit returns without a word when refPartsSelected is false, its outer catch is empty, and so is the catch around each single position. In all three cases the user sees either the previous curves or fewer curves than expected, with nothing in the dialog to tell those situations apart. That is the need here: the information exists at the moment of failure and is thrown away.

The Create button has a milder form of the same trouble. It calls getType4FormData inside a try and, whatever goes wrong, shows "Please enter valid numeric values!". Eleven boxes feed that method, and the first one that throws ends the reading, so even the method itself does not know whether others are bad as well. The user has to compare every box by eye.

The root of both is that getType4FormData reports failure only by throwing. An exception carries one failure, and the bare Exception thrown for a spacing of 0 does not carry even that. I want the read to go through all boxes, mark the bad ones and return their names. So it becomes tryGetType4FormData, which gives back a bool, the data and a list of captions. Both callers are in this class and change with it.

Each box goes through a small generic readBox that takes the label, the box and the parse step. The generic result lets the dimension values keep whatever type ParseThickness returns, without my spelling it out. The catch stays as broad as the one Create has today, because the helpers probably throw different exception types on bad text and I have no reason to treat them differently. The parse steps are the same expressions as now, including InchToMM for the dimensions and none for the thickness.

For the name in the message I take the text of the label next to the box, trimmed of its colon and spaces, instead of a second set of strings. What the message says is then exactly what the user reads on the form, and renaming a caption later cannot make the two disagree. The cost is that the calls mention designer names such as label12, so a comment says that these are the captions beside the boxes.

Take a quantity of "1x" with a spacing of 500 and all parts picked. Today Convert.ToInt32 throws, the outer catch swallows it, the old curves stay, and Create shows only the general sentence. With the new code the quantity box turns pink, the status line reads "Preview not updated. Check: " followed by that box's caption, and Create shows the same general sentence with a second line naming the box. A spacing of 0 is still refused, now through parseFrameSpace, and is named in the same way.

Now take a start of 0, a spacing of 500 and a quantity of 4, where the position at 1500 throws while being cut. Today the loop collects curves for 0, 500 and 1000, hands them to the conduit and says nothing. With the new code the same curves are drawn, and the line says "Previewing 3 of 4 frames. No curves at: " with the position string for 1500. If all ten positions of a longer series miss, four are named and the text ends with "and 6 more".

I detect a miss by comparing the size of allRefCurves before and after each position, not by setting a flag in the inner catch. A call that returns normally with an empty first item leaves the same gap as one that throws, and a flag in the catch would overlook it. The inner catch itself stays, because one bad position must not stop the others from being previewed.

Old curves deliberately stay on screen while the input is bad. A user who clears a box to type a new number passes through an empty text, and wiping the preview at each such moment would make it flicker. Saying that the preview is not updated solves the real confusion without that. The same goes for a cancelled selection: the line names the sets the preview is waiting for, and the conduit is not touched.

The selection handler needs a change as well. At present a cancelled prompt logs and returns before formInputsChanged, so no tick would follow to refresh the status. I run the three prompts through pickRefParts joined by &&, which still stops at the first one that fails, log the same text once, and then schedule the refresh in either case. A second label shows the count for each set and is updated after each prompt, so the user can see partial progress.

Thickness is the box that would otherwise trip this up. It is read together with the rest but is not wired to formInputsChanged, so a bad thickness would be marked and then stay marked after being corrected. I therefore wire it like the others. A caller would notice that changing the thickness now refreshes the preview too, which is reasonable, since the value is part of the data passed to the curve calculation.

There is a related trap with marks and parts. Boxes are read in the tick only once all three sets are present, so a box marked earlier could stay pink if the user cancels a new selection and then corrects it. Clearing the mark of the sender in formInputsChanged avoids that: the colour goes as soon as the box changes and comes back with the next read if the text is still bad. Calls with a null sender simply skip that step.

A quantity of 0 passes the read and gives no positions, so the conduit still gets an empty list. "Previewing 0 of 0 frames" would be an odd thing to show, so that case gets its own sentence pointing at quantity and spacing. Create does not get any stricter: gaps in the preview are information, and the generator is still called with the same values as before.

The program opens this dialog with a parameterless constructor, looks it up among the open forms by name, and its tests fill boxes such as tbFrameSpace by control name, so all of those stay. A test should pin down that two bad boxes are both named, that a spacing of 0 is refused, that the mark disappears after a correction, including for thickness, and that a position returning no curves counts as a gap just as one that throws. A cancelled second prompt should leave the first count visible and the second and third sets reported as missing.

@@ -82,6 +82,12 @@
         private PictureBox pbInfo;
         private CheckBox cbDefine;
         private Button btnSelectRefParts;
+        private System.Windows.Forms.Label lblRefParts;
+        private System.Windows.Forms.Label lblPreviewStatus;
+        /// <summary>
+        /// Most positions without curves that the status line names; the rest are only counted.
+        /// </summary>
+        private const int maxListedPositions = 4;
         /// <summary>
         /// Breps picked for the first, second and third reference parts. Each is null until picked
         /// and is set back to null when a new selection begins, and refPartsSelected tests exactly
@@ -106,13 +112,11 @@
             }
 
             CmdAddFrame.Type4Data type4Data;
-            try
-            {
-                type4Data = getType4FormData();
-            }
-            catch (Exception)
-            {
-                csLogger.showMB("Please enter valid numeric values!");
+            List<string> invalidFields;
+            if (!tryGetType4FormData(out type4Data, out invalidFields))
+            {
+                csLogger.showMB("Please enter valid numeric values!" + Environment.NewLine
+                    + "Check: " + string.Join(", ", invalidFields));
                 return;
             }
             // The preview is switched off before generating so its curves are not drawn over the
@@ -127,37 +131,73 @@
         }
 
         /// <summary>
-        /// Reads every field into a Type4Data, and callers catch anything thrown by Convert.ToInt32
-        /// or the parsing helpers on bad text. The dimension boxes go through InchToMM before
-        /// ParseThickness, while the thickness box is parsed as entered.
-        /// </summary>
-        private CmdAddFrame.Type4Data getType4FormData()
-        {
-            // A spacing of 0 is rejected by throwing, because the preview loop steps by frameSpace
-            // and would never advance.
-            if (Convert.ToInt32(tbFrameSpace.Text) == 0) throw new Exception();
-
-            var pos = CmdAddFrame.getStartPosition(tbStartPos.Text);
-
-            return new CmdAddFrame.Type4Data()
-            {
-                startPos = pos,
-                frameNum = Convert.ToInt32(tbFrameNum.Text),
-                frameSpace = Convert.ToInt32(tbFrameSpace.Text),
-                A = tbA.Text.InchToMM().ParseThickness(),
-                B = tbB.Text.InchToMM().ParseThickness(),
-                C = tbC.Text.InchToMM().ParseThickness(),
-                R1 = tbR1.Text.InchToMM().ParseThickness(),
-                R2 = tbR2.Text.InchToMM().ParseThickness(),
-                R3 = tbR3.Text.InchToMM().ParseThickness(),
-                R5 = tbR5.Text.InchToMM().ParseThickness(),
-                partThickness = tbThickness.Text.ParseThickness(),
+        /// Reads every field into a Type4Data and marks the boxes that cannot be parsed. Returns
+        /// false when there are any, with their captions in invalidFields; data is then incomplete
+        /// and must not be used. The dimension boxes go through InchToMM before ParseThickness,
+        /// while the thickness box is parsed as entered.
+        /// </summary>
+        private bool tryGetType4FormData(out CmdAddFrame.Type4Data data, out List<string> invalidFields)
+        {
+            invalidFields = new List<string>();
+
+            // The labels are the captions beside the boxes, so a bad box is reported by the name
+            // the user sees on the form.
+            data = new CmdAddFrame.Type4Data()
+            {
+                startPos = readBox(label8, tbStartPos, t => CmdAddFrame.getStartPosition(t), invalidFields),
+                frameNum = readBox(label6, tbFrameNum, t => Convert.ToInt32(t), invalidFields),
+                frameSpace = readBox(label7, tbFrameSpace, t => parseFrameSpace(t), invalidFields),
+                A = readBox(label12, tbA, t => t.InchToMM().ParseThickness(), invalidFields),
+                B = readBox(label11, tbB, t => t.InchToMM().ParseThickness(), invalidFields),
+                C = readBox(label10, tbC, t => t.InchToMM().ParseThickness(), invalidFields),
+                R1 = readBox(label3, tbR1, t => t.InchToMM().ParseThickness(), invalidFields),
+                R2 = readBox(label4, tbR2, t => t.InchToMM().ParseThickness(), invalidFields),
+                R3 = readBox(label13, tbR3, t => t.InchToMM().ParseThickness(), invalidFields),
+                R5 = readBox(label1, tbR5, t => t.InchToMM().ParseThickness(), invalidFields),
+                partThickness = readBox(label5, tbThickness, t => t.ParseThickness(), invalidFields),
                 addFlatbarToFrames = cbPlaceFB.Checked,
                 material = cbMaterial.Text,
                 fbType = tbFBType.Text,
                 define = cbDefine.Checked
             };
 
+            return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses one box. Anything thrown on bad text marks the box and adds its caption to
+        /// invalidFields, so the remaining boxes are still read.
+        /// </summary>
+        private T readBox<T>(System.Windows.Forms.Label caption, TextBox box, Func<string, T> parse, List<string> invalidFields)
+        {
+            try
+            {
+                var value = parse(box.Text);
+                markBox(box, false);
+                return value;
+            }
+            catch (Exception)
+            {
+                markBox(box, true);
+                invalidFields.Add(caption.Text.Trim(' ', ':'));
+                return default(T);
+            }
+        }
+
+        /// <summary>
+        /// A spacing of 0 is rejected by throwing, because the preview loop steps by frameSpace and
+        /// would never advance.
+        /// </summary>
+        private int parseFrameSpace(string text)
+        {
+            var frameSpace = Convert.ToInt32(text);
+            if (frameSpace == 0) throw new Exception();
+            return frameSpace;
+        }
+
+        private void markBox(TextBox box, bool invalid)
+        {
+            box.BackColor = invalid ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
         }
 
         /// <summary>
@@ -338,47 +378,49 @@
             // Clearing all three first means a cancelled prompt leaves the selection incomplete,
             // so creation and preview stay blocked until all three sets are picked again.
             resetRefPartCache();
-
-            var result = RhinoGet.GetMultipleObjects("Select 1. part(s)", false, ObjectType.Brep, out part1Refs);
-            if (result != Result.Success)
-            {
-                csLogger.log("Frame generation failed!");
-                return;
-            }
-
-            result = RhinoGet.GetMultipleObjects("Select 2. part(s)", false, ObjectType.Brep, out part2Refs);
-            if (result != Result.Success)
-            {
-                csLogger.log("Frame generation failed!");
-                return;
-            }
-
-            result = RhinoGet.GetMultipleObjects("Select 3. part(s)", false, ObjectType.Brep, out part3Refs);
-            if (result != Result.Success)
-            {
-                csLogger.log("Frame generation failed!");
-                return;
-            }
-
-            // Schedules a preview with the new parts, the same way an input change does.
+            showRefPartCounts();
+
+            // && stops at the first prompt that fails, so the later ones are not shown.
+            var complete = pickRefParts("Select 1. part(s)", out part1Refs)
+                && pickRefParts("Select 2. part(s)", out part2Refs)
+                && pickRefParts("Select 3. part(s)", out part3Refs);
+            if (!complete) csLogger.log("Frame generation failed!");
+
+            // Schedules a preview with the new parts, the same way an input change does. After a
+            // cancelled prompt it only makes the status line name the missing sets.
             formInputsChanged(null, null);
         }
 
         /// <summary>
-        /// Shared TextChanged handler for the start, spacing, quantity, A, B, C and R boxes.
-        /// Thickness, flatbar and material are not wired to it, so changing them does not refresh
-        /// the preview. Calling Stop then Start restarts the 200 ms interval.
+        /// Runs one selection prompt and shows the new part counts. True if the prompt succeeded.
+        /// </summary>
+        private bool pickRefParts(string prompt, out ObjRef[] refs)
+        {
+            var result = RhinoGet.GetMultipleObjects(prompt, false, ObjectType.Brep, out refs);
+            showRefPartCounts();
+            return result == Result.Success;
+        }
+
+        /// <summary>
+        /// Shared TextChanged handler for the start, spacing, quantity, A, B, C, R and thickness
+        /// boxes. Flatbar and material are not wired to it, so changing them does not refresh the
+        /// preview. Calling Stop then Start restarts the 200 ms interval.
         /// </summary>
         private void formInputsChanged(object sender, System.EventArgs e)
         {
+            // The mark goes as soon as the box is changed; the next read sets it again if the text
+            // is still bad. The sender is null when the part selection schedules the refresh.
+            var box = sender as TextBox;
+            if (box != null) markBox(box, false);
+
             selectionChangedTimer.Stop();
             selectionChangedTimer.Start();
         }
 
         /// <summary>
         /// Rebuilds the preview: for each frame position it asks CmdAddFrame.getType4CurvesAtPos
-        /// for curves and passes the collected curves to the conduit. If the form cannot be read,
-        /// the outer catch skips the conduit update and the previous preview stays.
+        /// for curves and passes the collected curves to the conduit. If parts are missing or the
+        /// form cannot be read, the previous preview stays and the status line says why.
         /// </summary>
         private void UpdateConduit()
         {
@@ -386,10 +428,20 @@
             {
                 // Without all three part sets there is nothing to cut, so the preview is left as
                 // is.
-                if (!refPartsSelected())
+                var missingParts = missingRefParts();
+                if (missingParts.Count > 0)
+                {
+                    showPreviewStatus("Preview waits for reference parts: " + string.Join(", ", missingParts), false);
                     return;
-
-                var data = getType4FormData();
+                }
+
+                CmdAddFrame.Type4Data data;
+                List<string> invalidFields;
+                if (!tryGetType4FormData(out data, out invalidFields))
+                {
+                    showPreviewStatus("Preview not updated. Check: " + string.Join(", ", invalidFields), true);
+                    return;
+                }
 
                 var doc = RhinoDoc.ActiveDoc;
                 var brepTESm = 0.1;
@@ -422,12 +474,16 @@
 
                 var layerIndex = 0;
                 var allRefCurves = new List<Curve>();
+                var positionCount = 0;
+                var missedPositions = new List<int>();
 
                 // Positions start at startPos and step by frameSpace, frameNum times: with the
                 // defaults 0, 500 and 10, i takes 0, 500, …, 4500. A quantity of 0 gives no
                 // positions and an empty preview.
                 for (int i = startPos; i < startPos + frameNum * frameSpace; i += frameSpace)
                 {
+                    positionCount++;
+                    var curvesBefore = allRefCurves.Count;
                     try
                     {
                         // layerIndex is passed by ref and carries over from one call to the next.
@@ -445,12 +501,69 @@
                     }
                     catch { }
 
-
+                    // A position that failed and one that returned no curves leave the same gap in
+                    // the preview, so both count as missed.
+                    if (allRefCurves.Count == curvesBefore) missedPositions.Add(i);
                 }
 
                 csFrameConduitHandler.UpdateConduit(allRefCurves);
-            }
-            catch { }
+                showPreviewResult(positionCount, missedPositions);
+            }
+            catch
+            {
+                showPreviewStatus("Preview could not be updated.", true);
+            }
+        }
+
+        /// <summary>
+        /// Tells how many of the frames are previewed and names the first positions without curves.
+        /// </summary>
+        private void showPreviewResult(int positionCount, List<int> missedPositions)
+        {
+            if (positionCount == 0)
+            {
+                showPreviewStatus("No frame positions to preview. Check frame quantity and spacing.", true);
+                return;
+            }
+
+            var text = "Previewing " + (positionCount - missedPositions.Count) + " of " + positionCount + " frames.";
+            if (missedPositions.Count > 0)
+            {
+                var names = missedPositions.Take(maxListedPositions).Select(p => csFramePositionHandler.GetPositionString(p));
+                text = text + " No curves at: " + string.Join(", ", names);
+
+                var unlisted = missedPositions.Count - maxListedPositions;
+                if (unlisted > 0) text = text + " and " + unlisted + " more";
+            }
+            showPreviewStatus(text, missedPositions.Count > 0);
+        }
+
+        private void showPreviewStatus(string text, bool warning)
+        {
+            lblPreviewStatus.ForeColor = warning ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+            lblPreviewStatus.Text = text;
+        }
+
+        /// <summary>
+        /// Shows how many parts each of the three sets holds, or "none" for a set not picked yet.
+        /// </summary>
+        private void showRefPartCounts()
+        {
+            var counts = new[] { part1Refs, part2Refs, part3Refs }
+                .Select(refs => refs == null ? "none" : refs.Length.ToString());
+            lblRefParts.Text = "Reference parts (1. / 2. / 3.): " + string.Join(" / ", counts);
+        }
+
+        /// <summary>
+        /// Numbers of the part sets not picked yet, written as in the selection prompts.
+        /// </summary>
+        private List<string> missingRefParts()
+        {
+            var missing = new List<string>();
+            if (part1Refs == null) missing.Add("1.");
+            if (part2Refs == null) missing.Add("2.");
+            if (part3Refs == null) missing.Add("3.");
+            return missing;
         }
 
         /// <summary>
@@ -458,10 +571,7 @@
         /// </summary>
         private bool refPartsSelected()
         {
-            if (part1Refs == null) return false;
-            if (part2Refs == null) return false;
-            if (part3Refs == null) return false;
-            return true;
+            return missingRefParts().Count == 0;
         }
 
         private void resetRefPartCache()
@@ -556,6 +666,8 @@
             this.pbInfo = new System.Windows.Forms.PictureBox();
             this.cbDefine = new System.Windows.Forms.CheckBox();
             this.btnSelectRefParts = new System.Windows.Forms.Button();
+            this.lblRefParts = new System.Windows.Forms.Label();
+            this.lblPreviewStatus = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.pbInfo)).BeginInit();
             this.SuspendLayout();
@@ -678,6 +790,7 @@
             this.tbThickness.Size = new System.Drawing.Size(100, 20);
             this.tbThickness.TabIndex = 92;
             this.tbThickness.Text = "8";
+            this.tbThickness.TextChanged += new System.EventHandler(formInputsChanged);
             // 
             // label5
             // 
@@ -876,11 +989,29 @@
             this.btnSelectRefParts.UseVisualStyleBackColor = true;
             this.btnSelectRefParts.Click += new System.EventHandler(this.btnSelectRefParts_Click);
             // 
+            // lblRefParts
+            // 
+            this.lblRefParts.Location = new System.Drawing.Point(12, 500);
+            this.lblRefParts.Name = "lblRefParts";
+            this.lblRefParts.Size = new System.Drawing.Size(336, 13);
+            this.lblRefParts.TabIndex = 132;
+            this.lblRefParts.Text = "Reference parts (1. / 2. / 3.): none / none / none";
+            // 
+            // lblPreviewStatus
+            // 
+            this.lblPreviewStatus.Location = new System.Drawing.Point(12, 453);
+            this.lblPreviewStatus.Name = "lblPreviewStatus";
+            this.lblPreviewStatus.Size = new System.Drawing.Size(510, 40);
+            this.lblPreviewStatus.TabIndex = 133;
+            this.lblPreviewStatus.Text = "Preview waits for reference parts: 1., 2., 3.";
+            // 
             // FormType4Frame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(740, 526);
+            this.Controls.Add(this.lblPreviewStatus);
+            this.Controls.Add(this.lblRefParts);
             this.Controls.Add(this.btnSelectRefParts);
             this.Controls.Add(this.cbDefine);
             this.Controls.Add(this.pbInfo);
